The world tests mostly check one side of each behaviour, or a single ship or pad. Several cases go unchecked:

- two ships banking coins in the score zone at once;
- a new single leader taking the crown after a tie;
- the camera's mean moving back when the other ships pull the other way;
- the view shrinking rather than growing;
- the button guide while more than one pad holds D-pad down;
- more than one coin spinning.

Extend the tests to cover these second cases so regressions in multi-ship, multi-pad or reversing behaviour are caught.

The world tests cover scoring in the zone, the crown, the camera and its walls, the button guide in ReadyUp, and a few effect components. Each does this through one ship, one pad, or one direction of change.

The scoring test gives red a coin and flies it into the zone. Green enters with nothing and banks nothing. No case has two ships carrying coins in the zone at once. A bug where the zone banks for only one occupant per tick, or credits the wrong player's text, would pass.

The crown test ends with `Assert.Null` on the crown after blue ties red at 2. Giving the crown to the new leader after a tie is not checked, so a crown that never comes back would pass.

The camera test moves the mean right by driving pads 1 and 3. It then grows the view to orthographic size 25 and checks the walls move out and the widest is 50·16/9 ≈ 88.89. Nothing checks the mean moving back, or the walls moving in when the view shrinks.

The guide test holds D-pad down on pad 3 alone and releases it. That cannot tell "any pad holds it" apart from "the last pad to change decides".

The effects test places one coin and checks its y rotation is 90 after 0.5 s. It says nothing about several coins spinning together.

I want one consistent aim: wherever a behaviour can involve several ships or pads, or go both ways, check the second side. I will not loosen any existing assertion. Existing tests only gain new checks at their ends or alongside existing ones. I also update the header comment so it says both sides are checked.

For scoring, I add a separate test rather than extending the first. The first test already runs past 31.1 s to see the zone move, so a later two-ship check would be racing a moving zone.

The new test:
- starts in Main and waits 2.1 s, as the others do;
- keeps red and blue invincible;
- places a coin on each ship, waits 0.05 s, and reads each ship's `GetCoinCount`.

I read the counts rather than hard-coding them. The first test shows one placed coin leads to a score of 2, and I prefer not to bake in why. Asserting both counts are above zero guards against a vacuous pass.

Both ships then `FlyTo` the zone centre and play one second. The first test shows ticks 0.1 to 0.17 s apart, banking one coin each. So a ship carrying two coins finishes in well under half a second, and one second leaves margin. I then assert:
- each stats text equals that ship's own starting count;
- each inventory is at zero.

If red and blue both carry 2, the expected texts are "2" and "2". A zone that served only its first occupant would leave blue at "0" with 2 coins.

Sending both ships to the same point may make them jostle. `FlyTo` probably stops once the ship is near, and the zone should cover both. This is worth checking when it runs. I avoid an offset because I do not know the zone's radius.

For the crown, I extend the existing test after the tie. Blue's score goes to 3 and I play 0.05 s. I then assert there is exactly one crown-tagged object and that it sits at blue's position plus (0, 2.5, 0), the same offset the test already uses for red. `Assert.Single` over `FindGameObjectsWithTag` also catches a stale crown left over red alongside a new one over blue. Blue has no input, so its position is still when the crown is read. Red keeps flying right under its held stick, but nothing reads red's position at that point.

For the camera, there are two additions. After the existing check that x is past 4, I remember that x. I then drive pads 2 and 4 left for 2 s, stop them, wait 1 s, and recompute the four-ship mean. The camera must still sit at the mean to two places, and its x must be below the remembered x.

I drive the other two ships for twice as long, so the mean moves left clearly. If the left walls stop them early, the mean still moves left, so the comparison holds either way. Reusing the `sum` local avoids a second name for the same quantity.

After the growth to size 25, I shrink to size 15. That is below the starting size of 20, since the view starts 40 high. Size 15 gives a view 30 high, so the walls should sit on edges of a 53.33 by 30 view. The widest wall's x scale should be 30·16/9 ≈ 53.33 to three places.

The existing comment says the widest is "stretched" when the view grows. The shrink case checks that the widest is cut back, not merely never shrunk.

I use the same `AssertWallsOnTheEdges` helper with the camera's current position, so any camera drift after the ships stopped does not matter.

For the guide, I add a second test rather than extending the first. That test's name promises one pad's press and release. The new test repeats the entry into ReadyUp with the same Action2 press and release on pad 1, then looks up the same three components. It then:
- holds D-pad down on pad 2, then pad 4, and expects guide, hint and A button enabled as (true, false, true);
- releases pad 2 and expects the same tuple, since pad 4 still holds;
- releases pad 4 and expects (false, true, false).

An implementation that hides the guide on any release, or listens only to the most recent pad, fails at the middle assertion. Pads 2 and 4 are probably the ships other than red and green, given the camera test drives pads 1 and 3 as those two.

For the spinning coins, I place a second coin 16 to the right of red, alongside the existing one at 8 to the right. I assert its y rotation is also 90 after the same 0.5 s. Both coins are made in the same frame, so they should be in step, and the comment says so.

I keep the second coin on red's horizontal line, away from the laser's vertical path. The mirror is 6 above red and the laser goes up then back down, so neither coin should meet it. Sixteen to the right stays inside a view about 71 wide.

No names change, and the helpers used are the ones already called in the file the same way. The new expected values follow from what the file already establishes: the 2.5 crown offset, the 16:9 aspect, and the one-coin-per-tick banking.

@@ -2,7 +2,9 @@
  * Checks the world around the ships: scoring in the moving score zone, the score ship, the
  * leader's crown, the camera following the ships with walls on the view's edges, the button guide
  * in ReadyUp, and small effect components. Tests steer ships with scripted input, place coins or
- * effects directly, and read positions, text and component flags.
+ * effects directly, and read positions, text and component flags. Where a behaviour can involve
+ * several ships or pads, or can go both ways (a new leader, a view that grows or shrinks), both
+ * sides are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,32 @@
     }
 
     [Fact]
+    public void TwoShipsWithCoinsInTheZoneEachBankTheirOwnCoins()
+    {
+        Game.StartInMain();
+        Game.Play("wait 2.1");
+        KeepInvincible("red", "blue");
+        GameObject red = Ship("red"), blue = Ship("blue"), zone = GameObject.FindWithTag("score_zone");
+        // Each coin is placed on its ship, so each ship takes its own at once.
+        Coin(red.transform.position);
+        Coin(blue.transform.position);
+        Game.Play("wait 0.05");
+        int red_coins = red.GetComponent<Inventory>().GetCoinCount(), blue_coins = blue.GetComponent<Inventory>().GetCoinCount();
+        Assert.True(red_coins > 0);
+        Assert.True(blue_coins > 0);
+
+        // Both fly into the zone; red stays there while blue arrives. A tick banks one coin, so
+        // 1 s after blue arrives both have banked all they carried, each into its own score.
+        Game.FlyTo("red", zone.transform.position);
+        Game.FlyTo("blue", zone.transform.position);
+        Game.Play("wait 1");
+        Assert.Equal(red_coins.ToString(), Game.Find<Text>("red_player_stats").text);
+        Assert.Equal(blue_coins.ToString(), Game.Find<Text>("blue_player_stats").text);
+        Assert.Equal(0, red.GetComponent<Inventory>().GetCoinCount());
+        Assert.Equal(0, blue.GetComponent<Inventory>().GetCoinCount());
+    }
+
+    [Fact]
     public void TheCrownSitsOverASingleLeaderAndComesOffOnATie()
     {
         Game.StartInMain();
@@ -74,6 +102,12 @@
         Game.Play("wait 0.05");
         // A tie at 2 removes the crown.
         Assert.Null(GameObject.FindWithTag("crown"));
+
+        // Blue pulling ahead at 3 makes it the single leader, and the one crown sits 2.5 above it.
+        Stats("blue").current_score = 3;
+        Game.Play("wait 0.05");
+        Assert.Single(GameObject.FindGameObjectsWithTag("crown"));
+        Assert.Equal(Ship("blue").transform.position + new Vector3(0, 2.5f, 0), GameObject.FindWithTag("crown").transform.position);
     }
 
     /// <summary>The walls sit on the edges of a view this big round the camera.</summary>
@@ -102,12 +136,28 @@
         Assert.Equal(sum.y / 4, view.transform.position.y, 2);
         Assert.True(view.transform.position.x > 4);
 
+        // The other two ships flying left for longer pull the mean, and the camera with it, back
+        // to the left; it still sits at the mean of all four.
+        float right = view.transform.position.x;
+        Game.Play("stick 2 -1 0\nstick 4 -1 0\nwait 2\nstick 2 0 0\nstick 4 0 0\nwait 1");
+        sum = Colours.Aggregate(Vector3.zero, (total, c) => total + Ship(c).transform.position);
+        Assert.Equal(sum.x / 4, view.transform.position.x, 2);
+        Assert.Equal(sum.y / 4, view.transform.position.y, 2);
+        Assert.True(view.transform.position.x < right);
+
         // Orthographic size 25 gives a view 50 high, so the walls move out and the widest is
         // stretched to 50·16/9 ≈ 88.9.
         view.orthographicSize = 25;
         Game.Play("wait 0.05");
         AssertWallsOnTheEdges(view.transform.position, 50 * 16 / 9f, 50);
         Assert.Equal(50 * 16 / 9f, GameObject.FindGameObjectsWithTag("wall").Max(w => w.transform.localScale.x), 3);
+
+        // Shrinking below the start to size 15 gives a view 30 high, so the walls move in and the
+        // widest is cut back to 30·16/9 ≈ 53.3.
+        view.orthographicSize = 15;
+        Game.Play("wait 0.05");
+        AssertWallsOnTheEdges(view.transform.position, 30 * 16 / 9f, 30);
+        Assert.Equal(30 * 16 / 9f, GameObject.FindGameObjectsWithTag("wall").Max(w => w.transform.localScale.x), 3);
     }
 
     [Fact]
@@ -127,6 +177,23 @@
     }
 
     [Fact]
+    public void TheButtonGuideStaysWhileAnyPadStillHoldsDPadDown()
+    {
+        Game.Start();
+        Game.Play("press 1 Action2\nwait 0.05\nrelease 1 Action2\nwait 0.1");
+        Text guide = GameObject.Find("Instructions").GetComponent<Text>(), hint = GameObject.Find("ControlsHint").GetComponent<Text>();
+        Image a_button = GameObject.Find("AButton").GetComponent<Image>();
+        // Two pads hold D-pad down; letting go of one leaves the guide up while the other still
+        // holds it, and letting go of both swaps the hint back.
+        Game.Play("press 2 DPadDown\nwait 0.05\npress 4 DPadDown\nwait 0.05");
+        Assert.Equal((true, false, true), (guide.enabled, hint.enabled, a_button.enabled));
+        Game.Play("release 2 DPadDown\nwait 0.05");
+        Assert.Equal((true, false, true), (guide.enabled, hint.enabled, a_button.enabled));
+        Game.Play("release 4 DPadDown\nwait 0.05");
+        Assert.Equal((false, true, false), (guide.enabled, hint.enabled, a_button.enabled));
+    }
+
+    [Fact]
     public void RotateSpinsAutodestroyRemovesTestTurnsBackAndDoJumpMakesATextHop()
     {
         Game.StartInMain();
@@ -134,10 +201,12 @@
         KeepInvincible("red");
         GameObject red = Ship("red");
         GameObject coin = Coin(red.transform.position + new Vector3(8, 0, 0));
+        GameObject far_coin = Coin(red.transform.position + new Vector3(16, 0, 0));
         GameObject effect = Object.Instantiate(red.GetComponent<Damage>().ship_destroyed_ps);
         Game.Play("wait 0.5");
-        // Coins spin: 0.5 s after placing, the coin's y rotation is 90.
+        // Coins spin in step: 0.5 s after placing, each coin's y rotation is 90.
         Assert.Equal(90, coin.transform.rotation.eulerAngles.y, 0);
+        Assert.Equal(90, far_coin.transform.rotation.eulerAngles.y, 0);
         Game.Play("wait 0.45");
         // The destroyed-ship effect removes itself between 0.95 and 1.05 s.
         Assert.True(effect != null);
